A diagnosis record has room for only 36 bytes of alarm data, but its length field can announce more. When that happens, the decoded alarm holds the first 36 bytes and gives no sign that the rest is missing. Code that turns alarms into messages therefore cannot tell a complete data block from one that has been cut short.

Each decoded alarm should say how many data bytes its record announced and whether the data it holds is incomplete. The bytes handed out today, and the way replies are read, must stay as they are.

The record states its size in `length`, and everything above 28 is alarm data. The decoder computes `Math.Min(length - 28, 36)`, reads that many bytes into `alarmData`, and then reads `36 - alarmDataLenght` bytes into `dummy` to skip the padding. That is right for staying aligned with the next record, because the data area is always 36 bytes wide. The trouble is that `length` is a local value, and the only thing that reaches the alarm is the array. Once `Math.Min` has picked 36, the announced size is gone.

Two lengths make this concrete. With `length` 64 the record announces 36 bytes, and `AlarmData` gets 36 bytes. With `length` 100 it announces 72 bytes, and `AlarmData` again gets 36 bytes. Under the present lines these two alarms have data of the same size, although the first is complete and the second lacks 36 bytes. The existing comment even uses 100 as an example, so the case is expected, but nothing passes it on.

This matters because the message factory wraps `alarm.AlarmData` in a big-endian `ByteData` and decodes it from there. A data block that stops early can probably end in the middle of an entry, and today that code has nothing to check before it trusts the tail.

I want the alarm itself to carry the information, so I store the announced size in a new `AlarmDataTotalLength` and derive `IsAlarmDataTruncated` from it. The total is an `int`, since `length - 28` already is one. The flag is computed by comparing the total with the length of the array held, instead of being stored separately. A stored flag would be a second value to keep in step with the data, and comparing with a literal 36 would repeat the size of the data area in a class that otherwise knows nothing about it.

Reading more than 36 bytes for a long record is no alternative. The data area is fixed, so any extra bytes taken would belong to the next record, and every later alarm in the reply would be decoded from the wrong position. Padding `AlarmData` to the announced size would be just as bad, because invented zero bytes would look like real data to the factory. The missing bytes are not in the record, so the honest result is to report that they are missing.

With the new lines, `length` 100 gives a total of 72, an array of 36 bytes and a flag of true. `length` 64 gives 36, 36 and false. `length` 40 gives a total of 12, keeps 12 bytes, skips 24 and reports false, so ordinary padding is never mistaken for missing data. A record whose length does not exceed 28 never reaches this assignment. Its total stays 0 beside the default empty array, and the flag is false. An alarm built by hand that sets only `AlarmData` also reports false, because its total of 0 cannot exceed the array length.

The limit passed to `Math.Min` has the same value as before, so both `ReadBytes` calls ask for the same counts and `AlarmData` holds the same bytes. Callers that ignore the new properties notice nothing. The comment in the decoder should explain the 100 case fully, and the class summary should mention that data can be incomplete. `AlarmData` has no description of its own yet, so I give it one that points to the flag.

A test should feed `Read` a reply with records of length 28, 40, 64, 65 and 100. It should check the total, the array length and the flag for each, with 65 as the first length that reports missing data: it announces 37 bytes and keeps 36. Placing another record after the one of length 100 pins down that alignment is kept. Whether the status page should show a hint for incomplete data is a separate decision, and it can be built on the flag later.

@@ -142,8 +142,10 @@
 					// When length exceeds 28, the record carries a fixed 36-byte data area. Only
 					// the used part is kept and the padding is skipped, so the next record starts
 					// at the right byte. Length 40 keeps 12 bytes and skips 24; length 100 keeps
-					// 36 and skips 0.
-					int alarmDataLenght = Math.Min(length - 28, 36);
+					// 36 and skips 0. Length 100 announces 72 bytes, so the announced size is kept
+					// as well; otherwise the alarm would look complete.
+					alarm.AlarmDataTotalLength = length - 28;
+					int alarmDataLenght = Math.Min(alarm.AlarmDataTotalLength, 36);
 					byte[] alarmData = reader.ReadBytes(alarmDataLenght);
 					byte[] dummy = reader.ReadBytes(36 - alarmDataLenght);
 					alarm.AlarmData = alarmData;
@@ -158,7 +160,9 @@
 
 
 	/// <summary>
-	/// One decoded alarm. AlarmData is an empty array unless data followed in the record.
+	/// One decoded alarm. AlarmData is an empty array unless data followed in the record. A
+	/// record can announce more data than it has room for; IsAlarmDataTruncated tells whether
+	/// that happened.
 	/// </summary>
 	internal class AlarmNotification
 	{
@@ -177,6 +181,8 @@
 		internal bool hasUSI = false;
 		private ushort _UserStructIdentifier;
 		private byte[] _AlarmData = new byte[0];
+		// Stays 0 when the record announces no data.
+		private int _AlarmDataTotalLength;
 
 		/// <summary>
 		/// Gets or sets the alarm time.
@@ -362,6 +368,37 @@
 				this._UserStructIdentifier = value;
 			}
 		}
+		/// <summary>
+		/// Gets or sets the number of data bytes that the record announced. This can be more than
+		/// AlarmData holds.
+		/// </summary>
+		/// <value>The announced length of the alarm data in bytes.</value>
+		public int AlarmDataTotalLength
+		{
+			get
+			{
+				return this._AlarmDataTotalLength;
+			}
+			set
+			{
+				this._AlarmDataTotalLength = value;
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating whether the record announced more data than AlarmData holds.
+		/// </summary>
+		/// <value>True if the end of the alarm data is missing.</value>
+		public bool IsAlarmDataTruncated
+		{
+			get
+			{
+				return this._AlarmDataTotalLength > this._AlarmData.Length;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the alarm data. Check IsAlarmDataTruncated before relying on its end.
+		/// </summary>
+		/// <value>The alarm data.</value>
 		public byte[] AlarmData
 		{
 			get
